A notification is shown as one block of text, and the first press of the dismiss button closes it. When a localized message, with its inserted strings and button glyphs, is longer than its text box, the player has no way to step through it, and one press throws away whatever did not fit.

Long notifications should be readable in parts: each press moves on to the next part, and only a press on the last part closes the menu. Switching controller must not lose the reader's place, and a new message starts from its beginning. Where the menu has a label for it, show the position, such as 2/3. Messages that fit still close on one press.

The notification menu has a very simple idea of reading. SetNotificationText resolves a string, puts it in messageText and refreshes the button glyphs, and Update calls DismissNotification on any new press of button 2 while the menu is enabled. Nothing between those two steps asks whether the text fits its box. The length is not under this class's control either: it depends on the language the localizer resolves, on the strings the caller inserts, and on the glyphs that replace button markers.

So the real gap is that a press means only one thing. If a message needs three boxes' worth of room, the present condition GetButtonNew(2, 0) && IsEnabled still goes straight to dismissal. What happens to the excess text depends on how the text component is set up, which I would have to check in the prefab, but in no case does this class offer a way to move forward through it.

TextMeshPro already has what I need. With the Page overflow mode it splits text at the bounds of its rectangle, reports the number of pages in textInfo.pageCount, and draws the one chosen by pageToDisplay, counting from 1. Cutting the string up myself would mean guessing at line wrapping, rich text tags and sprite widths, and would break differently in every language. Shrinking the font would keep one press but trade it for unreadable text, so I prefer pages.

A different approach would be to have callers pass several short messages. UIManager forwards either a key or a text asset together with its inserts, and neither can know how large the box is. Paging belongs here, next to the text component, and both public overloads keep their signatures, so those calls go on compiling as they are.

The awkward part is when to measure. The text may well be set before the menu is activated, and TextMeshPro does not lay out an inactive object on a plain ForceMeshUpdate. Reading the page count inside SetNotificationText could therefore return an old or empty result. I mark the pages as needing a refresh instead, both when the text is rebuilt and in Activate, and do the measuring in Update once IsEnabled is true. An empty text can report zero pages, so the count is held to at least one.

I also measure again on every press before deciding what it means. A press on a different controller can raise the controller change and the button press close together, and a layout may settle only after the first refresh. Deciding on a fresh count costs one layout pass per press, which is negligible for a menu, and it avoids closing a message because of a count that no longer holds.

Controller changes need their own care. OnActiveControllerChanged currently calls SetNotificationText with the stored key and inserts, which is harmless while there is no position to lose. If SetNotificationText is to start a new message on page 1, that route would throw the reader back to the start each time they touch another device. I split the rebuilding into its own step: SetNotificationText stores the inputs, resets the page and rebuilds, while the controller handler only rebuilds. Glyphs may differ in width between controllers, so the page count can shrink, and the current page is then clamped to the last one that exists.

Take a message that lays out as three pages. Under the present lines the first new press of button 2 dismisses it. Under the new ones it opens on page 1, the first press shows page 2, the second shows page 3, and the third finds that 3 is not less than 3 and dismisses. A message that fits gives a count of 1, so the first press fails the same comparison and dismisses at once, exactly as now.

For the controller case, suppose the reader is on page 2 of 3 and the glyphs change. If the rebuilt text still takes three pages, the smaller of 2 and 3 is 2 and nothing moves. If it now takes only one page, the smaller of 2 and 1 is 1, so the reader sees the whole shortened text rather than an empty page. A fresh call to SetNotificationText while page 2 is showing goes back to page 1, because that is a different message as far as this class can tell.

Players also need a hint that there is more to come. I add an optional label that shows the position, for example 2/3, and is empty when there is only one page. It is a serialized reference that existing prefabs do not have assigned, so it has to be null-checked, and paging must work without it. Activate deliberately does not reset the page: if the menu is activated again without new text, keeping the place is the kinder behaviour, and a newly set message resets it anyway.

The one visible shift for existing content is that the overflow mode becomes Page whenever text is set. A message that used to spill past its box is now split instead, which is the purpose, but any notification box drawn smaller than its usual text should be looked over. The class comment at the top says that a press of button 2 pops the menu, and that has to change to describe moving through pages first.

A test should pin down the number of presses for one page and for three, that a controller change on page 2 stays on page 2, that a shrinking count clamps, and that new text restarts at page 1. It should also set the text while the menu is inactive and then activate it, since that ordering is the one most likely to produce a wrong count. Running the same cases with and without the position label would cover the optional reference.

@@ -3,8 +3,10 @@
  * plus inserted strings. Init must supply input, module, localizer and UI manager before any other
  * call. The key and inserts are stored, so while the menu is active a change of last active
  * controller rebuilds the text and refreshes its button glyphs. Activate switches input to a
- * single controller map and subscribes to controller changes. A new press of button 2 pops the
- * menu, and Deactivate hands input back to the stage player when no other menu remains.
+ * single controller map and subscribes to controller changes. Text that does not fit its box is
+ * split into pages. A new press of button 2 shows the next page, or pops the menu on the last
+ * one. A controller change keeps the current page, while newly set text starts at the first.
+ * Deactivate hands input back to the stage player when no other menu remains.
  */
 using Rewired;
 using TMPro;
@@ -15,6 +17,9 @@
 	public class GameNotificationUI : AMenuController
 	{
 		[SerializeField] public TextMeshProUGUI messageText;
+
+		// Optional. Shows the position in a notification of several pages, such as 2/3.
+		[SerializeField] public TextMeshProUGUI pageIndicatorText;
 		
 		private string currentLocalizationKey = string.Empty;
 		
@@ -22,6 +27,11 @@
 		private BaseModule baseModule;
 		private IGameTextLocalizer localizer;
 		private string[] currentTextsToInsert;
+
+		// Pages count from 1, as TextMeshPro does.
+		private int currentPage = 1;
+		private int pageCount = 1;
+		private bool pagesNeedRefresh;
 
 		public void Init(GameInput gameInput, BaseModule baseModule, IGameTextLocalizer localizer, UIManager uIManager)
 		{
@@ -35,9 +45,18 @@
 		{
 			currentLocalizationKey = localizationKey;
 			currentTextsToInsert = textsToInsert;
+			currentPage = 1;
+			RebuildText();
+		}
+
+		private void RebuildText()
+		{
 			string notificationText = localizer.GetNotificationText(currentLocalizationKey, currentTextsToInsert);
+			messageText.overflowMode = TextOverflowModes.Page;
+			messageText.pageToDisplay = currentPage;
 			messageText.text = notificationText;
 			uIManager.UpdateTextMeshProCurrentControllerButtonGlyph(messageText);
+			pagesNeedRefresh = true;
 		}
 
 		public void SetNotificationText(NotificationTextAsset textAsset, params string[] textsToInsert)
@@ -49,6 +68,9 @@
 		{
 			base.Activate();
 			EnableMenuInput();
+
+			// The text may have been set while the menu was inactive and could not be laid out.
+			pagesNeedRefresh = true;
 
 			gameInput.ListenToLastActiveControllerChanged(OnActiveControllerChanged, 0);
 		}
@@ -88,9 +110,48 @@
 
 		private void Update()
 		{
+			if (pagesNeedRefresh && IsEnabled)
+			{
+				RefreshPages();
+			}
+
 			if(gameInput.GetButtonNew(2, 0) && IsEnabled)
 			{
+				ShowNextPageOrDismiss();
+			}
+		}
+
+		private void ShowNextPageOrDismiss()
+		{
+			// Measures again, since the layout may have changed after the last refresh.
+			RefreshPages();
+
+			if (currentPage < pageCount)
+			{
+				ShowPage(currentPage + 1);
+			}
+			else
+			{
 				DismissNotification();
+			}
+		}
+
+		private void RefreshPages()
+		{
+			pagesNeedRefresh = false;
+			messageText.ForceMeshUpdate();
+			pageCount = Mathf.Max(1, messageText.textInfo.pageCount);
+			ShowPage(Mathf.Min(currentPage, pageCount));
+		}
+
+		private void ShowPage(int page)
+		{
+			currentPage = page;
+			messageText.pageToDisplay = page;
+
+			if (pageIndicatorText != null)
+			{
+				pageIndicatorText.text = pageCount > 1 ? page + "/" + pageCount : string.Empty;
 			}
 		}
 
@@ -101,7 +162,8 @@
 		
 		private void OnActiveControllerChanged(int playerId, ControllerType lastActiveControllerType)
 		{
-			SetNotificationText(currentLocalizationKey, currentTextsToInsert);
+			// Only the glyphs differ, so the reader stays on the current page.
+			RebuildText();
 		}
 	}
 }
